A travel move that runs into something the controller cannot get past never ends. The unit keeps pushing at the obstacle, and MoveToGoal keeps returning false for as long as the unit is stuck, whether it follows a nav path or heads straight for the goal. Callers should be able to set a time limit on being blocked, after which MoveToGoal reports the move as done, and to tell afterwards that the move was given up and not completed. The limit must be off by default, must not affect MoveAction moves, and must not count deliberate standstill as being blocked.

RunNav asks the controller to step toward the next corner and then tests one thing: whether that corner is now level with or behind the unit. If a collider stops the controller, the dot product stays positive, the corner stays in the queue and the method returns false. Nothing in that sequence compares where the unit ended up with where it was meant to go, so the next call repeats the same attempt with the same result.

RunStraight has the same gap at its end. It scales moveDirection to the frame's step, hands it to contrller.Move and returns false regardless of what the controller managed. Both methods therefore need the same measurement, and I want it in one helper so that the two modes cannot drift apart in what they call blocked.

The simplest alternative is a limit on the total duration of a move. I reject it because a long path walked at low speed would be cut off although nothing is wrong, and a good limit would depend on path length. Another is to rebuild the path when the unit gets stuck, but the same query probably returns the same corners when the obstacle is not part of the NavMesh, and a straight move has no path to rebuild. Giving up after a period without headway fits both modes and leaves the next decision to the caller.

For the measurement I take the position just before contrller.Move and project the actual displacement onto the requested step, divided by the step's squared length. That gives the share of the step really made in the wanted direction. Raw distance would be worse: a unit sliding sideways along a wall covers ground without getting closer to the corner. The existing dot test already reads trans.position directly after the move, so relying on the updated position there is nothing new. I set the threshold at a tenth of the step, so a unit scraping along a slanted wall still counts as moving.

Take a travel move at speed 4 with a deltaTime of 0.25 and the goal far ahead along x. The requested step is (1, 0, 0). If a wall holds the unit in place, the present lines return false on every call without end. With fStallTimeout at 1, the headway is 0 each time, the tally goes 0.25, 0.5, 0.75, 1, and the fourth call returns true with IsMoveStalled reading true. If the controller instead makes 0.5 of that step, the headway is 0.5, the tally goes back to 0 and the move carries on as it does now.

Some steps must not count. When fMoveSpeed or deltaTime is zero, the requested step is zero, so standing still is exactly what was asked for; the helper returns false and leaves the tally as it is. This also avoids dividing by zero. MoveAction moves are probably ended by their expected frame number, so a second way of ending them could only interfere. The helper checks isTravelMove for that reason, and RunStraight can call it unconditionally.

In RunNav the order matters. Reaching a corner is tested first, and only if the corner is still ahead does the stall check run, so a frame that finishes a corner is never reported as a failure. On giving up I set fMoveSpeed to zero and nav_path_points to null, as the branch for an empty queue does. A further call then meets the null check at the top and returns true again. The comment there lists the ways the method reports done, so it has to mention the new one.

Callers get true for both arrival and giving up, and whatever finishes a move today should therefore work without change. To tell the two apart they can read IsMoveStalled, which I derive from the tally and the limit so that no separate flag can fall out of step. One consequence is that altering the limit after a move has ended can alter the answer. HandleMove clears the tally at its start, next to needToFace, so time lost in one move never shortens the next one, and the property describes the latest move until another begins.

Compatibility rests on the default. With fStallTimeout at 0 the helper returns false straight away and both methods give the results they give now. PlayerManager holds a PositionComponent in its static playerPos, which MilitaryBornSync fills through GetComponent; that keeps working, and code holding such a reference can set the limit on it directly.

A test should pin down the blocked nav move and the blocked straight travel move, each returning true once the limit is reached and not before. It should also cover headway in the middle resetting the tally, a zero speed never running into the limit, a MoveAction against a wall staying unaffected, the default of 0 never giving up, and a new HandleMove turning IsMoveStalled back to false.

@@ -67,6 +67,28 @@
 
         TravelAction moveAction;
 
+        /// <summary>
+        /// The share of a requested step that the unit must really make for it to count as headway.
+        /// </summary>
+        const float STALL_HEADWAY = 0.1f;
+
+        /// <summary>
+        /// Seconds a travel move may stay blocked before MoveToGoal reports it as done. Zero or
+        /// less, the default, never gives up.
+        /// </summary>
+        public float fStallTimeout = 0f;
+
+        /// <summary>
+        /// Seconds the current travel move has gone without headway.
+        /// </summary>
+        float fStallTime;
+
+        /// <summary>
+        /// True when the latest move was given up because the unit was blocked for fStallTimeout
+        /// seconds. HandleMove clears it.
+        /// </summary>
+        public bool IsMoveStalled { get { return fStallTimeout > 0f && fStallTime >= fStallTimeout; } }
+
         Transform localPlayerTrans;
 
         private Vector3 currPos;
@@ -160,10 +182,35 @@
                 moving_mode = MoveMode.Straight;
             }
         }
+
+        /// <summary>
+        /// Compares the step the controller really made since beforePos with the requested one, and
+        /// returns true once a travel move has been blocked for fStallTimeout seconds.
+        /// </summary>
+        bool UpdateStall(Vector3 beforePos, Vector3 step)
+        {
+            // A MoveAction ends by frame number, so only travel moves are watched.
+            if (fStallTimeout <= 0f || !isTravelMove) return false;
+            // With zero speed or paused time no movement is asked for, so the unit is not blocked.
+            if (step.sqrMagnitude <= 0f) return false;
+
+            // Only movement along the requested step counts; sliding sideways is no headway.
+            float headway = Vector3.Dot(trans.position - beforePos, step) / step.sqrMagnitude;
+            if (headway >= STALL_HEADWAY)
+            {
+                fStallTime = 0f;
+            }
+            else
+            {
+                fStallTime += Time.deltaTime;
+            }
+            return IsMoveStalled;
+        }
+
         bool RunNav()
         {
-            // Returns true, meaning done, when there is no path or once the last corner has been
-            // removed.
+            // Returns true, meaning done, when there is no path, once the last corner has been
+            // removed, or when the unit has been blocked for too long.
             if (nav_path_points == null) return true;
             if (nav_path_points.Count == 0)
             {
@@ -183,7 +230,9 @@
             {
                 moveDirXZ /= sqrDistance;
                 trans.rotation = Quaternion.LookRotation(moveDirXZ);
-                contrller.Move(moveDirXZ * moveDistance);
+                Vector3 step = moveDirXZ * moveDistance;
+                Vector3 beforePos = trans.position;
+                contrller.Move(step);
 
                 // After the move, a dot product of zero or less means the corner is level with or
                 // behind the unit, so it counts as reached and is dropped. A unit standing exactly
@@ -191,6 +240,12 @@
                 if (Vector3.Dot(moveDirXZ, nav_path_points.Peek() - trans.position) <= 0)
                 {
                     nav_path_points.Dequeue();
+                }
+                else if (UpdateStall(beforePos, step))
+                {
+                    fMoveSpeed = 0f;
+                    nav_path_points = null;
+                    return true;
                 }
             }
             else
@@ -248,8 +303,9 @@
 
             // Scales the unit direction to this frame's step of speed times deltaTime.
             moveDirection *= fMoveSpeed * Time.deltaTime;
+            Vector3 beforePos = trans.position;
             contrller.Move(moveDirection);
-            return false;
+            return UpdateStall(beforePos, moveDirection);
         }
 
         public void SetMoveSpeed(float fSpeed)
@@ -267,6 +323,8 @@
             moving_mode = MoveMode.Straight;
 
             needToFace = false;
+            // Time lost in an earlier move must not count against this one.
+            fStallTime = 0f;
             if (action is MoveAction)
             {
                 MoveAction action2 = (MoveAction)action;
